When a list is reloaded it calls AbortAll for its context, but that only drops items still waiting in the queue. An item the worker has already picked up keeps running, and its result is still handed back to the handler. The screen can then receive a stale row for data that has already been replaced. Callers need a way to abort a context's running items as well, so that their results are discarded. The existing AbortAll call should keep its current meaning for callers that do not ask for this.

The worker takes the first entry of Items under the Items lock and removes it from the list. It then runs processItemInThread outside the lock. From that moment the item sits only in a local variable of the worker thread. AbortAll walks Items for the given context, sets Aborted and removes each match. Its own comment admits the gap: an item a worker has already taken is no longer in Items, so it is never marked. processItemInThread checks item.Aborted only after the action returns, and AbortAll can never make that check true for such an item.

Here is a concrete case. The table queues an item with context this and tag o. The worker takes it at once, so Items is empty again and the action starts. The user reloads, and AbortAll(this) finds nothing in Items. The action returns, Aborted is still false, the result is traced, and onFinished posts the handler with Tag = o to the control. The control then gets a result for an object it has already thrown away. Under the new lines, a caller that uses AbortAll(this, true) marks that in-flight item as well. The check after the action then skips both the trace and onFinished, and the handler is never called.

To reach the in-flight items, the worker must record what it is running. I add a runningItems list next to threads and guard it with the Items lock, the same lock used for taking items. In processInThread the item moves from Items to runningItems inside one critical section. A concurrent AbortAll therefore sees the item in one list or the other and never in neither. The previous item leaves runningItems at the start of the next pass of that lock, before the next item is taken. The last item also leaves when the queue is found empty, in the same block where the worker removes itself from threads. So the list never holds finished items for long.

I keep the old single-argument AbortAll with exactly its old meaning and forward it to a new overload with includeRunning set to false. Making every AbortAll mark running items would be the simpler change. But it would change what both list views get today, and I do not want to decide that for them here. The overload keeps every existing call compiling and behaving as before. A caller that wants the stronger abort asks for it explicitly.

Another approach the code suggests is to keep the Item reference at the call site and let callers set Aborted themselves, since the property is public. But QueueAction returns nothing, and the callers pass an anonymous delegate. They have no handle on the Item object except inside their own action. A context-based abort matches how callers already think about their work.

Marking a running item does not stop its action. The thread keeps running to the end of Action, and I do not want to add thread interruption to a worker that shares its thread across items. The action does receive the Item as its argument, though. A long-running action can therefore poll m.Aborted and return early on its own. That cooperative exit comes for free once the flag is actually set for running items, and I mention it in the AbortAll documentation.

There is also a window after the check. processItemInThread tests Aborted, then onFinished calls BeginInvoke, and the handler runs later on the control's thread. An abort issued on the UI thread between the post and the message being pumped would still deliver the stale result. To close that window, onFinished now posts a MethodInvoker closure that checks item.Aborted again on the control thread before it calls the handler. The handler still receives this as sender and a FinishedEventArgs with the same Tag and Value. I build the args once and reuse them in both branches, so the result is unchanged for items that are not aborted. In the direct branch, when no invoke is needed, the handler runs on the worker right after the check. I leave that branch as it is.

Does the closure change anything for today's callers? Waiting items that AbortAll(context) marks are also removed from Items, so they never reach onFinished. A running item can only become aborted through the new overload, or through code that sets the public Aborted flag directly. So for the plain AbortAll path, every result that was delivered before is still delivered.

There are some edge cases. Two contexts can share the worker. The running mark filters on m.Context == context, so aborting one list leaves another list's in-flight item alone. That is the same reference comparison AbortAll already uses for waiting items. runningItems normally holds one entry, because ensureThreadsStarted still starts at most one worker. The list form costs nothing, though, and stays correct if more workers are ever allowed. I enumerate runningItems inside the lock without ToList, because the loop only sets a flag and does not change the list. Working is unaffected: it still reports only whether a worker thread is registered.

If processItemInThread throws, the exception is caught inside it, so the loop always comes back to the lock and runningItems gets cleaned up. Any exception inside the posted closure surfaces on the control thread, just as it did when the handler delegate was posted directly.

The comments need updating so they stay true. The file header currently says AbortAll drops waiting items only, so it gains a sentence about the running option. The onFinished summary now says the aborted flag is checked again on the control thread. The processInThread comment now mentions that the taken item is tracked as running under the same lock. The old comment inside AbortAll, which says taken items are not marked, moves to the forwarding overload's documentation and is reworded for the flag.

A test should pin three things. First, queue an action that blocks on a gate. Wait until Items.Count is zero, so the worker has taken the item. Call AbortAll(context, true), open the gate, wait until Working is false, and assert that the handler was never called. Second, repeat this with AbortAll(context) and assert that the handler is still called, which protects the old meaning. Third, queue items under two contexts, abort one with running included, and check that the other context's result still arrives. The existing test rounds use tags "a" and "b" and a null tag with a null result. They should pass unchanged, because nothing aborts there and the handler arguments are the same.

@@ -2,8 +2,9 @@
  * Runs queued actions on a background worker thread and hands each result back on the thread of
  * the item's control. QueueAction puts the newest item at the front, so waiting items run last-in
  * first-out, and starts a worker if none is alive. The worker takes items until the queue is empty
- * and then removes itself. AbortAll drops the waiting items of one context, and Working reports
- * whether a worker is still registered.
+ * and then removes itself. AbortAll drops the waiting items of one context and, on request, also
+ * marks the items of that context a worker is running, so their results are not handed back.
+ * Working reports whether a worker is still registered.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		public List<Item> Items { get; internal set; }
 		protected int maxThreadCount = 3;
 		protected List<Thread> threads = new List<Thread>();
+		// Items a worker has taken from Items and not finished yet; guarded by the Items lock.
+		protected List<Item> runningItems = new List<Item>();
 
 		public MultiThreadedQueueWorker()
 		{
@@ -31,17 +34,23 @@
 		}
 
 		/// <summary>
-		/// BeginInvoke posts the handler to the control's thread without waiting. When no invoke is
-		/// needed, the handler runs directly on the calling thread.
+		/// BeginInvoke posts the handler to the control's thread without waiting; the item's aborted
+		/// flag is checked again there, so an abort that arrives after posting still drops the result.
+		/// When no invoke is needed, the handler runs directly on the calling thread.
 		/// </summary>
 		protected void onFinished(Item item, object value)
 		{
+			var args = new FinishedEventArgs() { Tag = item.Tag, Value = value };
 			if (item.Control.InvokeRequired)
 			{
-				item.Control.BeginInvoke(item.Handler, new object[] { this, new FinishedEventArgs() { Tag = item.Tag, Value = value } });
+				item.Control.BeginInvoke(new MethodInvoker(() =>
+				{
+					if (!item.Aborted)
+						item.Handler(this, args);
+				}));
 			}
 			else
-				item.Handler(this, new FinishedEventArgs() { Tag = item.Tag, Value = value }    );
+				item.Handler(this, args);
 		}
 
 		/// <summary>
@@ -78,6 +87,7 @@
 				// Exceptions from the action are traced and swallowed, so one failing item does
 				// not stop the worker.
 				var result = item.Action(item);
+				// An item aborted while its action ran is neither traced nor handed back.
 				if (!item.Aborted)
 				{
 					// A null tag or result is traced as empty text.
@@ -98,14 +108,20 @@
 			{
 				// The previous item runs outside the lock so that queueing is not blocked; the
 				// loop ends once the queue is empty, and the worker leaves threads under the same
-				// lock, so an item queued meanwhile starts a new one.
+				// lock, so an item queued meanwhile starts a new one. A taken item moves to
+				// runningItems in the same lock, so AbortAll always finds it in one of the lists.
 				if ((item != null) && (!item.Aborted))
 					processItemInThread(item);
 				lock ( Items )
 				{
+					if (item != null)
+						runningItems.Remove(item);
 					item = Items.Count > 0 ? Items.First() : null;
 					if (item != null)
+					{
 						Items.Remove(item);
+						runningItems.Add(item);
+					}
 					else
 						threads.Remove(Thread.CurrentThread);
 				}
@@ -131,16 +147,33 @@
 			queueItem(context, new Item() { Context = context, Control = control, Handler = handler, Action = action, Tag = tag }, handler, control, tag);
 		}
 
+		/// <summary>
+		/// Only items still waiting in Items are marked and removed. An item a worker has already
+		/// taken is not marked; use the overload with includeRunning to drop its result as well.
+		/// </summary>
 		public void AbortAll(object context)
 		{
+			AbortAll(context, false);
+		}
+
+		/// <summary>
+		/// Marks and removes the waiting items of the context. With includeRunning, the items of the
+		/// context a worker has already taken are marked too: their action still runs unless it polls
+		/// its item's Aborted flag and returns early, but its result is not handed to the handler.
+		/// </summary>
+		public void AbortAll(object context, bool includeRunning)
+		{
 			lock (Items)
 			{
-				// Only items still waiting in Items are marked and removed. An item a worker has
-				// already taken is no longer in Items and is not marked here.
 				foreach (Item i in Items.Where(m => m.Context == context).ToList())
 				{
 					i.Aborted = true;
 					Items.Remove(i);
+				}
+				if (includeRunning)
+				{
+					foreach (Item i in runningItems.Where(m => m.Context == context))
+						i.Aborted = true;
 				}
 			}
 		}
